Recovering a trace by position only works within the fixed 0.1 metric search distance around its stored start point. Callers whose traces may have moved further, or who want a tighter match, cannot change that reach. Let the caller choose the distance, keeping today's value as the default.

GetTrace first looks for FeatureID on the group's first layer. If it is not there, it builds a rectangle from the stored start point and grows it in x and in y by an EDistance. That EDistance is fixed at 0.1 in GCB_UNIT_METRIC. The bounded trace list from that rectangle is then used twice: once to look for the ID among nearby traces, and again as the last-ditch pool when nothing matches by ID. The whole position-based recovery therefore depends on that single literal. A trace that has been nudged a little further than the box reaches is never found. In a dense area, a caller who wants only near-exact matches cannot shrink the box either.

The smallest fix is an optional parameter on GetTrace that replaces the literal, with a default of 0.1. Existing calls such as ti.GetTrace() keep compiling and behave exactly as before. I am not adding a property on TraceInfo, because the record is otherwise a read-only snapshot of the trace, and the search reach belongs to the lookup, not to the snapshot. A separate overload would only repeat the method body. The value stays in metric units and still goes through EDistance.SetEDistance, so the existing unit conversion is unchanged.

A zero or negative distance makes no sense. Zero reduces the box to a single point, and a negative value would shrink the rectangle below that point. I reject both with ArgumentOutOfRangeException before any lookup takes place, so the caller gets a clear error instead of a silent null. The comment that describes the search distance currently says it is 0.1. It has to describe the parameter instead, and the doc comment should document the parameter and its default.

Here is how the values play out. GetTrace() grows the rectangle by 0.1 in x and y, the same as today. GetTrace(0.5) grows it by 0.5, so a trace whose start moved by 0.3 can still be picked up by the ID scan or the nearest-start fallback. GetTrace(0) throws before the FeatureID lookup runs. A test should check three things: the default still returns the expected trace, a larger distance finds a trace the default misses, and a non-positive value throws.

@@ -178,8 +178,15 @@
         /// near the start point, and finally position alone, returning null when none of these
         /// yields a trace.
         /// </summary>
-        public Trace GetTrace()
-        {
+        /// <param name="metricSearchDistance">how far, in metric units, the box around the start
+        /// point is grown in x and in y; the default of 0.1 keeps the earlier reach</param>
+        public Trace GetTrace(double metricSearchDistance = 0.1)
+        {
+            if (metricSearchDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(metricSearchDistance),
+                    "The search distance must be greater than zero.");
+            }
             Trace tr = null;
             var lg = new GCE.ELayerGroup(this.LayerGroupText);
             var l = lg.GetFirstLayer().CreateTraceList();
@@ -192,10 +199,10 @@
             else
             {
                 //find it directly at start point
-                var searchDistance = new GCE.EDistance().SetEDistance(0.1, GCE.GCB_UNITS.GCB_UNIT_METRIC);
-                // The search distance is 0.1 in metric units, converted by EDistance. The
-                // rectangle starts as the single start point and is grown by that value in x and
-                // in y.
+                var searchDistance = new GCE.EDistance().SetEDistance(metricSearchDistance, GCE.GCB_UNITS.GCB_UNIT_METRIC);
+                // The search distance is metricSearchDistance in metric units (0.1 unless the
+                // caller asks otherwise), converted by EDistance. The rectangle starts as the
+                // single start point and is grown by that value in x and in y.
                 var sp = new GCE.ERect().SetFromPoint(this.ToStartPoint());
                 sp.Grow(searchDistance.Value, searchDistance.Value);
                 var spl = lg.GetFirstLayer().CreateBoundedTraceList(sp,false);
